The download window only shows kilobytes received, the announced total and the current speed. For a database file that can take a while to arrive, users have to work out for themselves how far along the download is and how long is left. When the window is behind other windows or minimised, its caption says nothing about progress at all.

When the server announces the file size, the window should also show the percentage done and an estimate of the time left. The caption should show the percentage too. When no size is announced, the display should stay as it is today.

Today refreshGUI runs on the UI thread once per chunk read in doWork, through percentLBL.Invoke. It divides curBytes and totBytes by 1024 and writes "kbcur KiloByte / kbtot KiloByte @ speed KB/s" into percentLBL. When totBytes is positive, it also sets DownloadProgressBar's Maximum and Value. The progress bar is the only sign of how complete the download is, and it gives no number. Nothing says how long the rest will take, even though the three values needed for that, curBytes, totBytes and speed, are already fields the method reads. The form's caption is never touched.

I want to keep the work inside refreshGUI and a few small private helpers next to it. The data already flows there on the right thread, so doWork does not need to change. A percentage and an estimate are pure functions of curBytes, totBytes and speed. Computing them in doWork and storing more shared fields would only add state written on the worker thread and read on the UI thread. Reading the existing fields at display time is what refreshGUI already does.

The label keeps its present text as a prefix, built into a local string. When totBytes is greater than zero, the suffix " - P % - <time left>" is appended. When totBytes is not positive, which is the -1 ContentLength case that the existing comment describes, the label is exactly what it is today. I update that comment to say that neither a percentage nor a time left can be given then. Without a known total, both numbers would be meaningless, and guessing would be worse than saying nothing.

The percentage comes from a helper that computes curBytes * 100 / totBytes in long arithmetic. It only runs when totBytes is positive, so the division is safe. I clamp the result to the range 0 to 100. A server that sends more bytes than it announced would otherwise produce a percentage above 100 in the label. Whether the progress bar itself copes with curBytes above Maximum is outside this task, and I leave those two lines untouched.

The estimate comes from a second helper based on speed. Speed is whatever doWork last stored: loaded / 1024 at the moment the stopwatch passes 1000 ms, so it is the kilobytes counted in the last measured window. Until the first window completes, speed is still 0. It can also be 0 on a link slow enough that fewer than 1024 bytes arrive in a window, because loaded / 1024 is integer division before the value lands in the double. In both cases dividing by speed would give infinity. So when speed is not positive, the helper returns "estimating time left" instead of a number. Otherwise it takes bytesLeft = totBytes - curBytes, floored at 0 for the same over-delivery reason. It divides by speed * 1024 and rounds up with Math.Ceiling. A remaining fraction of a second then shows as one second rather than zero while data is still missing.

Formatting uses TimeSpan.FromSeconds and string.Format. Below an hour it prints minutes and two-digit seconds, such as "1:05". From an hour upward it prints total hours, then two-digit minutes and seconds, such as "2:03:09". I use span.TotalHours cast to long for the hours part, so a very slow download that needs more than a day still shows a plain hour count instead of wrapping at 24. TimeSpan and Math live in System, which the file already imports, so nothing new has to be brought in.

For the caption, refreshGUI sets this.Text to the original caption followed by " - P %". The original caption has to be remembered before the first refresh. Otherwise each update would append to the previous one. ProgressBarForm_Load is the natural place to capture it, because it runs after InitializeComponent has set the designer's caption and just before DownloadStart starts the worker. So the first refreshGUI call always finds baseTitle filled in. I store it in a new private field next to the other form state. When the size is unknown, the caption is never changed, which matches the label's behaviour.

A worked example: with curBytes 1048576, totBytes 2097152 and speed 512, the label today reads "1024 KiloByte / 2048 KiloByte @ 512 KB/s". Under the new lines the percentage is 1048576 * 100 / 2097152 = 50. The bytes left are 1048576, and 1048576 / (512 * 1024) is exactly 2 seconds. The label therefore reads "1024 KiloByte / 2048 KiloByte @ 512 KB/s - 50 % - 0:02 left", and the caption becomes the original caption plus " - 50 %". In a second case, the first chunk of 32769 bytes arrives before a second has passed. speed is still 0, and the label ends in "- 1 % - estimating time left", since 32769 * 100 / 2097152 is 1 in integer arithmetic.

In a third case, the server sends no Content-Length, so totBytes is -1. The if block is skipped, so the label is the same "kbcur KiloByte / 0 KiloByte @ speed KB/s" style text as now. kbtot is -1 / 1024 in long division, which is 0, stored in a float. The caption keeps its designer value.

I also extend the header comment. It describes the form as showing byte counts and speed, and it should now mention the percentage and time left, so a reader does not have to find that in refreshGUI. The existing example comment inside refreshGUI gets the same treatment: its sample values now also lead to "50 %" and a time left, and I say so there.

Some things stay as they are. The speed calculation in doWork is unchanged, so the estimate inherits its granularity. It refreshes at most once per measured window of roughly a second and uses that window's rate, not a long-run average. An averaged rate would give a steadier estimate, but it would change what the "KB/s" figure means, and the task does not ask for that. Cancellation, closing and the file swap in completeWork are untouched. When the swap fails and the form stays open, the caption will still show the last percentage, typically 100, which is accurate.

A test should pin down three things. The first is the three label shapes: unknown size, known size with speed 0, and known size with a measured speed. The second is the clamping when curBytes exceeds totBytes, which must give 100 % and "0:00 left". The third is the formatting boundary between "59:59" and "1:00:00". It should also check that repeated refreshes do not pile up suffixes on the caption.

@@ -1,6 +1,7 @@
 /*
  * Downloads the database file into a temporary file on a background worker while showing byte
- * counts and speed, then swaps the download into the deployment data directory. Loading the form
+ * counts and speed, plus the percentage done and the time left whenever the server announces the
+ * size, then swaps the download into the deployment data directory. Loading the form
  * calls DownloadStart, which picks the temp file and URL and starts the worker. doWork streams the
  * response to disk and hands each progress update to the UI thread through Invoke, and
  * completeWork runs on the UI thread once the loop ends. Cancelling or closing the form goes
@@ -35,6 +36,7 @@
         private BinaryReader bis;
         private FileStream fos;        
         private bool closing;          // set once the form is closing, so that Close is not called again
+        private string baseTitle;      // caption from the designer, before the percentage is appended
 
         private delegate object refreshGUIDel();
 
@@ -77,6 +79,9 @@
 
         private void ProgressBarForm_Load(object sender, System.EventArgs e)
         {
+            // remember the caption before the worker starts, so that each refresh appends the
+            // percentage to it instead of to the previous one
+            this.baseTitle = this.Text;
             this.DownloadStart();
         }
 
@@ -199,19 +204,64 @@
         private object refreshGUI()
         {
             // Values are shown in KB; for example, curBytes 1048576 with totBytes 2097152 shows
-            // "1024 KiloByte / 2048 KiloByte".
+            // "1024 KiloByte / 2048 KiloByte", followed by "50 %" and the time left.
             float kbcur = curBytes / 1024;
             float kbtot = totBytes / 1024;
-
-            // ContentLength is -1 when the server sends none; the bar then stays as it is
+            string status = kbcur + " KiloByte / " + kbtot + " KiloByte @ " +
+            speed + " KB/s";
+
+            // ContentLength is -1 when the server sends none; the bar then stays as it is and
+            // neither a percentage nor a time left can be given
             if (totBytes > 0)
             {
                 DownloadProgressBar.Maximum = Convert.ToInt32(totBytes);
                 DownloadProgressBar.Value = Convert.ToInt32(curBytes);
-            }
-            this.percentLBL.Text = kbcur + " KiloByte / " + kbtot + " KiloByte @ " +
-            speed + " KB/s";
+
+                int percent = GetPercent();
+                status = status + " - " + percent + " % - " + GetRemainingText();
+                this.Text = this.baseTitle + " - " + percent + " %";
+            }
+            this.percentLBL.Text = status;
             return null;
+        }
+
+        /// <summary>
+        /// Share of totBytes received so far, kept between 0 and 100 in case the server sends
+        /// more bytes than it announced. Only called when totBytes is positive.
+        /// </summary>
+        private int GetPercent()
+        {
+            long percent = curBytes * 100 / totBytes;
+            if (percent > 100) percent = 100;
+            if (percent < 0) percent = 0;
+            return Convert.ToInt32(percent);
+        }
+
+        /// <summary>
+        /// Time left at the speed of the last measured second. Until that second has passed,
+        /// speed is still 0, so no estimate is given yet.
+        /// </summary>
+        private string GetRemainingText()
+        {
+            if (speed <= 0)
+            {
+                return "estimating time left";
+            }
+            long bytesLeft = totBytes - curBytes;
+            if (bytesLeft < 0) bytesLeft = 0;
+            long secondsLeft = Convert.ToInt64(Math.Ceiling(bytesLeft / (speed * 1024)));
+            return FormatDuration(secondsLeft) + " left";
+        }
+
+        // For example, 65 seconds gives "1:05" and 7389 seconds gives "2:03:09".
+        private string FormatDuration(long seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (long)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         private void CancelBTN_Click(object sender, System.EventArgs e)
